When a user adds an object through either selector of the parameter dialog, the dialog stays unmodified and the changed event is not raised; only removing an object counts. An owner that relies on the modified flag or the changed event to save or refresh therefore misses a newly picked object. Owners should be able to ask for additions to count as edits too, for both selectors, and to read that setting back. It must be off by default so that existing dialogs behave as they do now, and loading an object from code must still not count as an edit.

Both StateUpdated handlers decide on a single condition: they call OnChanged when e.HasRemovedObjects is true and otherwise do nothing. The constructor offers both add and remove on the selectors' toolbars, so the user can do either, yet only one of them reaches the owner. The comment on modified says that OnChanged sets it on any user edit, and an addition is an edit that never gets that far.

The current rule is written down in two comments, so it reads as a choice and not a slip. Some owner may depend on it, for instance by following the selection in some other way and treating changed as a sign that something was taken away. That is why I want an opt-in setting that starts false instead of a new rule for everyone. A Get/Set pair beside GetModified and SetModified fits how the class exposes its state, and it lets the owner switch the behaviour after construction without a longer constructor signature.

The handler needs a way to recognise an addition. The event args probably carry something for that, but the only member used here is HasRemovedObjects, and I prefer not to rest on one I have not checked. The selector's Objects.Count is a safer source; ObjectPicker and ObjectSelector already read the same property on this control type. So I keep the last known count for each selector and treat a larger count in the next state update as an addition. Raising changed on every state update would be simpler, but an update that neither adds nor removes anything would then mark the dialog modified.

Take an empty first selector to which the user adds one object. HasRemovedObjects is false, so today the handler does nothing and the owner hears nothing. With the setting on, the count is 1 against a remembered 0, so OnChanged runs and the remembered count becomes 1. With the setting off, the same step still raises nothing, though the count is recorded all the same. If the user then removes the object, HasRemovedObjects is true and OnChanged runs under either setting, as it does now.

Loading from code needs care. SetFirstObject and SetSecondObject suppress the selector's events, so the handler should not run during a load and the remembered count would go stale. Suppose the selector is empty and the owner loads one object: the remembered count would stay 0 while the real one is 1, and the next unrelated state update would look like an addition. Both setters therefore record the count themselves right after SetSingleObject. The later update then compares 1 with 1 and stays silent.

Order matters inside the handler as well. I store the new count before calling OnChanged, because a subscriber may respond by loading another object into the same selector. If the count were stored afterwards, the value taken before the call would overwrite the one the setter had just recorded. Counting even while the setting is off has a similar purpose: turning it on later must not report objects that were already there.

A replacement that removes one object and adds another leaves the count equal, but it arrives with HasRemovedObjects true if both happen in one update, so it raises changed exactly once. If the control reports the two halves separately, an owner with the setting on gets two notifications, which is acceptable for an edit made in two steps. What still has to be checked against the real control is that Objects already includes the new item when StateUpdated fires; I expect so from the event's name.

Tests should pin down, for each selector, that an addition is silent by default and raises changed once with the setting on, that a removal raises it under both settings, and that a load followed by an update without additions or removals raises nothing. One more case should switch the setting on after an object has been added and confirm that the old addition is not reported. The comments in the constructor and above the handlers say that only removals count, so both have to describe the setting as well.

@@ -79,12 +79,31 @@
         /// owner decides when the dialog counts as unmodified again.
         /// </summary>
         private bool modified;
+
+        /// <summary>
+        /// When true, objects the user adds through a selector count as edits too. False by
+        /// default, so that only removals call OnChanged.
+        /// </summary>
+        private bool notifyOnAdd;
+
+        /// <summary>
+        /// Number of objects each selector held at its last load or state update. A larger count
+        /// in the next update means that the user has added something.
+        /// </summary>
+        private int firstObjectCount, secondObjectCount;
         #endregion
 
         #region Свойства
         #region Логические
         public bool GetModified() { return modified; }
         public void SetModified(bool value) { modified = value; }
+
+        /// <summary>
+        /// Chooses whether adding an object in either selector marks the dialog modified and raises
+        /// changed, as removing one always does. Objects added earlier are not reported afterwards.
+        /// </summary>
+        public bool GetNotifyOnAdd() { return notifyOnAdd; }
+        public void SetNotifyOnAdd(bool value) { notifyOnAdd = value; }
         #endregion
 
         #region Числовые
@@ -173,9 +192,9 @@
         /// Replaces the selector content with v under suppressed events, so StateUpdated does not
         /// report the replaced object as a removal and raise changed during a load.
         /// </summary>
-        public void SetFirstObject(ModelObject v) { firstObjectSelect.SuppressEvents(true); firstObjectSelect.SetSingleObject(v); firstObjectSelect.SuppressEvents(false); }
+        public void SetFirstObject(ModelObject v) { firstObjectSelect.SuppressEvents(true); firstObjectSelect.SetSingleObject(v); firstObjectCount = firstObjectSelect.Objects.Count; firstObjectSelect.SuppressEvents(false); }
         public ModelObject GetSecondObject() { ModelObject objt = null; if (secondObjectSelect.Objects.Count > 0) objt = secondObjectSelect.SingleObject.ModelObject; return objt; }
-        public void SetSecondObject(ModelObject v) { secondObjectSelect.SuppressEvents(true); secondObjectSelect.SetSingleObject(v); secondObjectSelect.SuppressEvents(false); }
+        public void SetSecondObject(ModelObject v) { secondObjectSelect.SuppressEvents(true); secondObjectSelect.SetSingleObject(v); secondObjectCount = secondObjectSelect.Objects.Count; secondObjectSelect.SuppressEvents(false); }
         #endregion
         #endregion
         #endregion
@@ -303,8 +322,9 @@
             secondObjectSelect.LabelPosition = LabelPosition.Left;
             firstObjectSelect.GotFocus += FirstObjectSelect_GotFocus;
             secondObjectSelect.GotFocus += SecondObjectSelect_GotFocus;
-            // Add and remove are offered on the toolbar while clear is always shown; only removals
-            // raise changed, as the StateUpdated handlers show.
+            // Add and remove are offered on the toolbar while clear is always shown; removals always
+            // raise changed, additions only when notifyOnAdd is set, as the StateUpdated handlers
+            // show.
             firstObjectSelect.AllowUserRemove = ToolVisibility.ToolBar;
             firstObjectSelect.AllowUserAdd = ToolVisibility.ToolBar;
             firstObjectSelect.AllowUserClear = ToolVisibility.Always;
@@ -420,17 +440,23 @@
             }
         }
         /// <summary>
-        /// Only removals count as a change here; adding objects through the selector does not call
-        /// OnChanged.
+        /// Removals always count as a change here; additions call OnChanged only when notifyOnAdd
+        /// is set. The count is stored before OnChanged, so a subscriber may load a new object.
         /// </summary>
         private void SecondObjectSelect_StateUpdated(object sender, ObjectSelectControlStateUpdateEventArgs e)
         {
-            if (e.HasRemovedObjects) 
+            int count = secondObjectSelect.Objects.Count;
+            bool added = count > secondObjectCount;
+            secondObjectCount = count;
+            if (e.HasRemovedObjects || (notifyOnAdd && added))
                 OnChanged();
         }
         private void FirstObjectSelect_StateUpdated(object sender, ObjectSelectControlStateUpdateEventArgs e)
         {
-            if ( e.HasRemovedObjects)
+            int count = firstObjectSelect.Objects.Count;
+            bool added = count > firstObjectCount;
+            firstObjectCount = count;
+            if (e.HasRemovedObjects || (notifyOnAdd && added))
                 OnChanged();
         }
         /// <summary>
